The painting check for the grouping table editor can pass when the painting is wrong. It looks at one pixel near the right end of one group row, so it still succeeds if item rows get the group color too, if the fill covers only the end of the row, or if the color stays behind after ungrouping. The check should fail in each of those cases: group color along the group row, never on item rows, and on no row before grouping or after the grouping is removed. Every existing assertion must keep its strength.

The painting part of the grouping test draws the grid into a bitmap, asks for the display rectangle of row 3, and compares a single pixel, 10 left of the right edge and 3 below the top, with orange. The comment there says this shows that the fill spans the row. That is more than one pixel can show, and nothing in the block looks at any other row.

The root of the weakness is that the assertion is only positive and only local. A group row is worth painting because it stands out from the items beneath it, yet the present check never asks what color an item has. If the row painting lost its condition and filled every row, the test would stay green, although the feature would be useless to anyone looking at the table.

Take that case with values. The rows run A, a1, a2, B, b1, and orange is -23296 as an ARGB integer. If all five rows are filled orange, the present lines read -23296 at row 3, compare it with -23296 and pass. Under the new lines row 3 still gives the pair -23296, -23296 and passes its own check, but a1 at index 1 gives the same pair, and the rule that an item must not contain the group color fails there.

The second case is the width of the fill. Suppose a row starts at 0 and is 300 wide, and the painting covers only the part from 200 onwards, leaving white before it. The present pixel at 290 is orange, so the test passes. Reading the middle as well gives -1 at 150 and -23296 at 290, which does not equal two orange values. I keep the existing right-hand point exactly where it is and add the middle, so the old check survives inside the new one.

I considered sampling near the left edge too, since that would come closest to proving a full span. The left end is probably where the group's name and count are drawn, perhaps with some glyph, and a pixel there could hit text and make the test depend on fonts. The middle should be clear of a text as short as one letter and a count. So the comment should claim only what is read: that the fill reaches from the middle to the right end.

The third gap is time. The test calls RemoveGrouping and then checks only the names b1, a1, a2, never what is on screen. Index 0 holds group A while grouped and the item b1 afterwards, so a style left behind on that row would show up right there, with the data still perfectly correct. Reading the colors of rows 0, 1 and 2 after ungrouping catches it. The same reading before SetGroupOn gives a baseline: an ungrouped table must not show the group color either.

That makes three drawings instead of one, so the drawing and reading belong in one private helper that returns the sampled colors per row. Copying the bitmap block three times would invite the sample points to drift apart. The helper draws twice into the same bitmap, just as the block does today. I see no reason stated for the second drawing, but the first may well trigger some late layout, and dropping it could make the test unstable for no gain.

The negative check takes explicit row indexes rather than looping over whatever rows exist. A loop over an empty grid would pass without looking at anything, whereas naming 0, 1, 2 or 1, 2, 4 means a missing row ends in an index error. It also keeps the placeholder row, which the ungrouped name check already skips, out of the expectations.

Group A at index 0 is a group row whose color I deliberately do not assert. It is the first row, so the grid probably makes it current and selected, and a selected group row may well be drawn in a selection color. The present test picks index 3, and I stay with that choice. What I do assume is that the selection color is not orange, because row 0 is expected to be free of orange when the table is ungrouped. With ordinary system colors that holds, but it is worth checking against the theme in use.

Reading every row adds one more condition: each must be on screen. GetRowDisplayRectangle gives an empty rectangle for a row that is scrolled away, and then the right edge minus 10 is -10, which GetPixel rejects with an argument error that says little about the cause. I assert that the rectangle is not empty, with a message giving the row index. Five rows should fit in the shown form, so I expect this to matter only if the layout changes later.

The comparison stays on ARGB integers. Color.Orange is a named color and the value from GetPixel is not, so comparing the Color values directly would report them as different even when the channels match. Since the orange value is now needed in both the group check and the item check, I hold it once in a static field of the class, already converted.

Nothing outside the tests has to change. The helpers are private, the existing assertions on column types, row order, counts and names remain as they are, and the description at the top of the file should say that only group rows are expected in the group color. The painting itself may turn out to violate one of the new expectations. If it does, that is a defect in the editor that this test ought to have shown, and not a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Runs each test inside TestWorkbench.Run and takes services from the running workbench. It checks
- * the grouping table editor's rows, painting and ungrouping, the command that shows a table
- * editor, and the columns the type resolver builds from a class's properties. The table id
- * "ixvivex.ui.editors.tests.table" names a configuration that the test bundle supplies.
+ * the grouping table editor's rows and ungrouping, that only group rows are painted in the group
+ * row color, the command that shows a table editor, and the columns the type resolver builds from
+ * a class's properties. The table id "ixvivex.ui.editors.tests.table" names a configuration that
+ * the test bundle supplies.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,9 @@
     /// </summary>
     public class TableEditorTests
     {
+        // The color of the group row style, as the ARGB value that bitmap pixels are compared by.
+        private static readonly int GroupRowColor = Color.Orange.ToArgb();
+
         [Fact]
         public void TheGroupingTableEditorShowsGroupRowsWithNameAndCountInTheColorsOfItsTheme()
         {
@@ -46,6 +50,9 @@
                     // column.
                     Assert.Equal(new[] { "TextBoxColumnType", "CheckBoxColumnType" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.GetType().Name));
 
+                    // While nothing is grouped, no item may have the group row color.
+                    AssertNotPaintedAsGroupRows(ReadRowColors(grid), 0, 1, 2);
+
                     editor.SetGroupOn("Category");
                     object[] rows = grid.Rows.Cast<DataGridViewRow>().Select(row => row.DataBoundItem).ToArray();
                     // Grouping on Category puts group A before B even though b1 came first in the
@@ -55,21 +62,21 @@
                     Assert.Equal(new[] { 2, 1 }, rows.OfType<IGroupRow>().Select(group => group.Count));
 
                     // A group row is painted across the row in the color of the group row style.
-                    using (var bitmap = new Bitmap(grid.Width, grid.Height))
-                    {
-                        grid.DrawToBitmap(bitmap, new Rectangle(0, 0, grid.Width, grid.Height));
-                        grid.DrawToBitmap(bitmap, new Rectangle(0, 0, grid.Width, grid.Height));
-                        // Rows run A, a1, a2, B, b1, so index 3 is group B; the pixel 10 left of
-                        // its right edge and 3 below its top must be orange, showing the fill
-                        // spans the row.
-                        Rectangle groupRow = grid.GetRowDisplayRectangle(3, false);
-                        Assert.Equal(Color.Orange.ToArgb(), bitmap.GetPixel(groupRow.Right - 10, groupRow.Top + 3).ToArgb());
-                    }
+                    // Rows run A, a1, a2, B, b1, so index 3 is group B; both points read must be
+                    // orange, showing the fill reaches from the middle to the right end of the row.
+                    int[][] rowColors = ReadRowColors(grid);
+                    Assert.Equal(new[] { GroupRowColor, GroupRowColor }, rowColors[3]);
+                    // The items a1, a2 and b1 must not have that color, or it would not set the
+                    // groups apart.
+                    AssertNotPaintedAsGroupRows(rowColors, 1, 2, 4);
 
                     editor.RemoveGrouping();
                     // Ungrouping returns to data-source order with no group rows; the grid's
                     // new-row placeholder is skipped because it has no Gadget.
                     Assert.Equal(new[] { "b1", "a1", "a2" }, grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => ((Gadget)row.DataBoundItem).Name));
+                    // The group row color must go with the groups; index 0 was group A before and
+                    // is the item b1 now.
+                    AssertNotPaintedAsGroupRows(ReadRowColors(grid), 0, 1, 2);
                 }
             });
         }
@@ -103,6 +110,45 @@
             });
         }
 
+        /// <summary>
+        /// Draws the grid and reads two ARGB values for every row: in the middle of the row and 10
+        /// left of its right edge, both 3 below its top.
+        /// </summary>
+        private static int[][] ReadRowColors(DataGridView grid)
+        {
+            using (var bitmap = new Bitmap(grid.Width, grid.Height))
+            {
+                // Both drawings go to the same bitmap, so the colors read are those of the second.
+                grid.DrawToBitmap(bitmap, new Rectangle(0, 0, grid.Width, grid.Height));
+                grid.DrawToBitmap(bitmap, new Rectangle(0, 0, grid.Width, grid.Height));
+                var rowColors = new int[grid.Rows.Count][];
+                for (int index = 0; index < rowColors.Length; index++)
+                {
+                    // A row that is scrolled out of view has an empty rectangle and no pixels.
+                    Rectangle row = grid.GetRowDisplayRectangle(index, false);
+                    Assert.False(row.IsEmpty, "Row " + index + " is not displayed.");
+                    rowColors[index] = new[]
+                    {
+                        bitmap.GetPixel(row.Left + row.Width / 2, row.Top + 3).ToArgb(),
+                        bitmap.GetPixel(row.Right - 10, row.Top + 3).ToArgb()
+                    };
+                }
+
+                return rowColors;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the rows at the given indexes have the group row color at no point read.
+        /// </summary>
+        private static void AssertNotPaintedAsGroupRows(int[][] rowColors, params int[] rowIndexes)
+        {
+            foreach (int rowIndex in rowIndexes)
+            {
+                Assert.DoesNotContain(GroupRowColor, rowColors[rowIndex]);
+            }
+        }
+
         public class Switch
         {
             public string Label { get; set; }
